A chart label can cover a single cell, a whole row, a whole column or everything, because -2 in its row or column matches any value. Several labels can therefore cover one cell, yet the label collection cannot say which of them do, or which fits best, so each caller must write its own loop and precedence. ChartTextCollection should offer FindLabel(row, column) for the best fit, null if none, and FindLabels(row, column) for all, best first. The wildcard should be available publicly as ChartTextAppearance.AnyIndex. Existing matching results must stay the same.

Match answers a yes or no question about one label. It compares the label's Row and Column with the given pair, and treats -2 on either side as a wildcard, independently for rows and columns. That is the right primitive, but it stops short of what a caller usually wants to know, which is which label applies to the cell at this row and column. The result is a bool, so two labels that both cover the cell look identical from outside, however different their reach is.

A concrete set makes this plain. Take three labels added in this order: A with Row -2 and Column -2, B with Row 2 and Column -2, and C with Row 2 and Column 5. Today Match(2, 5) gives true for all three. A caller that loops and stops at the first hit ends up with A, the least specific of them, although C is written for precisely that cell. To do better, it has to look at Row and Column again and repeat the comparison that Match has just made.

The collection is where the question belongs, since it holds the labels and their order. The lookup in the lines I am working beside, IndexOf, takes a label that the caller already has and returns its position, with -1 for a null argument. That is the opposite direction: it needs the object in hand, whereas someone who wants to recolour or hide the label for a cell starts from the two numbers. So I want a search by row and column next to it.

For the ordering I need a rule that is easy to state. An exact agreement beats a wildcard, and when one label agrees only on the row and another only on the column, the row wins. I express that as a rank on the label: 2 for an equal row plus 1 for an equal column, and -1 when Match says no. The possible ranks are then 3, 2, 1 and 0, and no two kinds of match share a number. Favouring the row is a choice and not a necessity, but some choice has to be made, and the pair is always given row first.

The rank method calls Match before it adds anything up, so there is a single definition of whether a label covers a cell. If I computed the rank from the equalities alone, a label with Row 2 and Column 7 would score 2 for the cell (2, 5), even though it does not cover that cell at all. With Match in front it gets -1 and never enters the result.

With the three labels above, FindLabels(2, 5) returns C, B, A with ranks 3, 2 and 0, and FindLabel(2, 5) returns C. For the cell (2, 7), C drops out, because 5 is neither 7 nor the wildcard, so the list is B then A and the best fit is B. For (4, 5) only A is left. If A is not in the collection either, FindLabel(4, 5) is null and FindLabels(4, 5) is an empty array, so a caller can loop over the latter without a check.

Match also accepts -2 as an argument, and I want that to keep a sensible meaning in the search. Asking for (2, -2) matches all three labels today. Because the rank tests plain equality, B scores 3 since both its values equal the query, C scores 2 for the row, and A scores 1 for the column. The result is B, C, A, which puts the label for the whole of row 2 first. Counting the wildcards on the label instead would favour C there, and that is the wrong answer to a question about a row.

Ties remain possible, for example two labels with the same Row and Column. I keep them in list order, so the earlier one is the best fit. FindLabels makes one pass over the list for each rank from 3 down to 0 and appends as it goes, which preserves that order without any extra bookkeeping. ArrayList.Sort is the obvious alternative, but it is not a stable sort, so equal labels could swap places. Four passes over what is probably a short list is a fair price for a predictable result.

FindLabel takes the first element of FindLabels instead of running a loop of its own. A dedicated scan would avoid building the array, but it would also be a second place where the order and the tie rule are decided, and the two could drift apart. If the search ever turns up in a tight drawing loop, a direct scan can replace it behind the same signature.

Hidden labels are included on purpose. The comment beside the static default says that labels are hidden unless turned on, so a search that skipped them would miss a freshly made label, which is exactly the one someone may want to find and turn on. It would also hide the case of a specific hidden label sitting beside a broader visible one. The caller gets the label and can read Visible itself, and the documentation of FindLabels says so.

The search has to cope with a null entry, which the untyped IList side of the collection probably allows. Such an entry covers no cell, so I skip it before asking for its rank. I do not otherwise change what the collection accepts.

The number -2 also deserves a name, since callers of the search now have a reason to write it. I add AnyIndex as a public constant with the value -2 and use it in Match, which leaves every comparison there with the same outcome. Being a constant, it adds no instance state to the label. The loading code parses Row and Column as plain integers, so a label saved with -2 still reads back as the same wildcard. The descriptions of Row and Column currently say nothing about the wildcard, so I mention it in both, where someone setting the property will look.

I considered having the charts pick only the best label when they draw. That would change what existing charts show, because they probably test each label separately with Match, and a chart with overlapping labels would lose some of its text. The new methods only read the list, so nothing is redrawn and no existing caller gets a different answer. How the drawing code treats overlaps can be settled separately.

Tests should pin the three-label set with its results for (2, 5), (2, 7), (4, 5) and (2, -2). They should also check that Row 2 with a wildcard column comes before Column 5 with a wildcard row for the cell (2, 5), whichever was added first. Two labels with equal Row and Column should come back in the order they were added, and a hidden label should still be found. An empty collection should give null from FindLabel and a zero-length array from FindLabels. Finally, a small table of Match calls using literal -2 on each side would guard the existing wildcard behaviour against the switch to the named constant.

@@ -86,6 +86,16 @@
 		#region StaticVariables
 
 		/// <summary>
+		/// The value of <see cref="Row"/> or <see cref="Column"/> that stands for every row or every column.
+		/// </summary>
+		public const int AnyIndex = -2;
+
+		/// <summary>
+		/// The highest value MatchRank returns, given when both the row and the column are equal.
+		/// </summary>
+		internal const int ExactMatchRank = 3;
+
+		/// <summary>
 		/// Labels are hidden unless turned on. Both Visible serialisation and ResetVisible compare
 		/// against this value.
 		/// </summary>
@@ -126,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if the given row and column are covered by this object; -2 matches any value.
+		/// Returns true if the given row and column are covered by this object; <see cref="AnyIndex"/> (-2) matches any value.
 		/// </summary>
 		/// <param name="IRow">The row of a chart element.</param>
 		/// <param name="IColumn">The column of a chart element.</param>
@@ -136,7 +146,29 @@
 			// A value of -2 on either side is a wildcard. A label with Row -2 matches every row,
 			// and passing -2 for IRow matches every label's row. Columns work the same way,
 			// independently of rows.
-			return ((Row == IRow || Row == -2 || IRow == -2) && (Column == IColumn || Column == -2 || IColumn == -2));
+			return ((Row == IRow || Row == AnyIndex || IRow == AnyIndex) && (Column == IColumn || Column == AnyIndex || IColumn == AnyIndex));
+		}
+
+		/// <summary>
+		/// Tells how closely this object fits the given row and column.
+		/// </summary>
+		/// <param name="IRow">The row of a chart element.</param>
+		/// <param name="IColumn">The column of a chart element.</param>
+		/// <returns>-1 if the row and column do not match, otherwise a value from 0 (wildcards only)
+		/// to <see cref="ExactMatchRank"/> (row and column both equal).</returns>
+		internal int MatchRank(int IRow, int IColumn)
+		{
+			if (!Match(IRow, IColumn))
+				return -1;
+
+			// An equal row outweighs an equal column, so a label for a whole row is preferred to
+			// a label for a whole column where the two cross.
+			int rank = 0;
+			if (Row == IRow)
+				rank += 2;
+			if (Column == IColumn)
+				rank += 1;
+			return rank;
 		}
 
 		/// <summary>
@@ -160,6 +192,7 @@
 
 		/// <summary>
 		/// Gets or sets the row of data the label is associated with.
+		/// Use <see cref="AnyIndex"/> to associate the label with every row.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_207")]
@@ -199,6 +232,7 @@
 
 		/// <summary>
 		/// Gets or sets the column the label is associated with.
+		/// Use <see cref="AnyIndex"/> to associate the label with every column.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_208")]
@@ -699,6 +733,47 @@
 		}
 
 		/// <summary>
+		/// Finds the ChartTextAppearance that fits the given row and column best.
+		/// See <see cref="FindLabels"/> for the order of preference.
+		/// </summary>
+		/// <param name="row">The row to look for, or ChartTextAppearance.AnyIndex.</param>
+		/// <param name="column">The column to look for, or ChartTextAppearance.AnyIndex.</param>
+		/// <returns>The best fitting ChartTextAppearance, or null if none covers the row and column.</returns>
+		public ChartTextAppearance FindLabel(int row, int column)
+		{
+			ChartTextAppearance[] found = FindLabels(row, column);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Finds every ChartTextAppearance that covers the given row and column, best fit first.
+		/// An equal row and column come first, then an equal row only, then an equal column only,
+		/// then labels that match through wildcards alone. Equally good fits keep their order in
+		/// the collection. Hidden labels are included.
+		/// </summary>
+		/// <param name="row">The row to look for, or ChartTextAppearance.AnyIndex.</param>
+		/// <param name="column">The column to look for, or ChartTextAppearance.AnyIndex.</param>
+		/// <returns>The matching ChartTextAppearances; empty if there are none.</returns>
+		public ChartTextAppearance[] FindLabels(int row, int column)
+		{
+			ArrayList found = new ArrayList();
+
+			// One pass per rank keeps equally good fits in list order, which ArrayList.Sort does
+			// not guarantee.
+			for (int rank = ChartTextAppearance.ExactMatchRank; rank >= 0; rank--)
+			{
+				foreach (ChartTextAppearance label in chartTextAppearances)
+				{
+					// A null entry covers no cell.
+					if (label != null && label.MatchRank(row, column) == rank)
+						found.Add(label);
+				}
+			}
+
+			return (ChartTextAppearance[])found.ToArray(typeof(ChartTextAppearance));
+		}
+
+		/// <summary>
 		/// Inserts a new ChartTextAppearance at the point indicated by the index.
 		/// </summary>
 		/// <param name="index">
